The drug interaction check reports less than the catalog knows. When a catalog rule covers several drugs in one dispense, only the first pair is named, so the pharmacist never hears about the others. When several rules cover the same pair, the one listed first decides the severity, so a Low rule can hide a High one and the dispense goes through without an override reason. Every interacting pair should be reported once, at the highest severity any active rule gives it, with that rule's message. Pairs should stay in the order they are found.

FindInteractions walks the active catalog rows and, for each one, picks a single drugA and a single drugB with FirstOrDefault. Whatever else on the dispense also matches either side of the row is never looked at again. The result is at most one alert per row, however many drugs the row really covers.

The second weakness sits just below that. Each pair gets a sorted key, and the seen set lets only the first row through for that key. The severity and the message therefore come from whichever row the catalog happens to list first. Nothing compares the two rows, so catalog order quietly decides how serious an interaction looks.

This matters because severity is not only a label. The comment at the top says that any High alert makes the evaluation blocking and that ValidateOverride then demands a non-blank reason. If a Low row for a pair precedes a High row for the same pair, the High one is dropped and, unless something else on the dispense is High, the pharmacist is never asked for a reason.

Take the drugs WARFARIN, ASPIRIN 100 and ASPIRIN 81 with one row for warfarin and aspirin. Today drugA becomes WARFARIN and drugB becomes ASPIRIN 100, and the only alert is named "WARFARIN + ASPIRIN 100". After the change the same input gives that alert first and then "WARFARIN + ASPIRIN 81". A pharmacist who removes the first aspirin line no longer discovers the second pair only on the next evaluation.

For the second case take WARFARIN and ASPIRIN 100, with a Low row for warfarin and aspirin followed by a High row listing them as aspirin and warfarin. Both rows give the key "ASPIRIN 100|WARFARIN". Today the Low row claims the key and the High row hits the continue, so the output is one Low alert. Afterwards the High row takes over, and the output is one High alert named "ASPIRIN 100 + WARFARIN", which blocks.

To find all pairs I collect the tokens that match side A and the tokens that match side B, then combine them, leaving out a token paired with itself. The nesting follows token order on both sides, so the first pair a row produces is the same pair the FirstOrDefault search finds now. A dispense with exactly two interacting drugs and one matching row therefore gets the alert it gets today.

A row can match both tokens on both sides, for instance when both rule sides name the same substance. The loops then yield the pair in both directions. The sorted key already folds the two into one, and since they come from the same row their severity is equal, so the first direction stands. I keep the key exactly as it is built now for that reason.

For the severity question, the simplest idea is to sort the catalog by severity before the loop and leave the seen check alone. That does pick the right row, but it also reorders the alerts, because pairs would then appear by severity rather than by where the catalog first mentions them. I would rather not shift the output for catalogs that have no conflict at all.

So instead of a set of keys I keep a dictionary from key to the position of that pair's alert in the list. A new pair is appended and its position remembered. A known pair is compared, and a strictly more severe row overwrites the alert in the same slot. Each pair stays where it is first found, and the replacement alert is entirely the work of one row: severity, message and the order of the names all come from it.

Equal severities need a rule as well, and strictly greater gives the conservative one: the earlier row keeps its message. For catalogs where duplicate rows agree on severity, the wording people see for a pair does not change unless an earlier row covers that pair without naming it today. Apart from that, only a genuine difference in severity moves anything.

Ranking needs some care because the catalog severity is passed through as text. A blank one becomes High today, and I rank the resulting alert rather than the raw row so that a blank severity still counts as High. High and Low are matched ignoring case and without trimming. Any other text ranks with Medium, which means an unfamiliar label cannot hide a High row and is not hidden by a Low one. I deliberately do not rewrite the label, so the caller still receives the text the catalog holds.

One consequence is worth accepting openly. If a row carries its own message and covers two pairs, both alerts repeat that message, and only DrugName tells them apart. A screen that shows the message alone would probably look as if it repeated itself. Adding drug names to a message the catalog author wrote would alter text that is not ours, so I leave it, and the default message already names both drugs.

The cost grows from a first-match search to all combinations of the matching tokens, but a dispense is probably a handful of lines, so this is not a concern. The public signature of FindInteractions stays as it is. What callers notice is more alerts when a row covers several pairs, and sometimes a High where a lower severity is returned now. The descriptions of the evaluation and of the matching class should state both rules, since someone maintaining the catalog needs to know that row order no longer decides severity.

Tests should pin the three-drug case with both names in order, and the Low-then-High case with its single High alert and the High row's message. The reverse order, High then Low, should keep the High row. Two rows of equal severity should keep the first message, a blank severity should outrank Medium, and an unfamiliar label should outrank Low but not High. One more test should have a later row raise the severity of the first of two pairs and check that this pair still comes first.

@@ -3,8 +3,9 @@
  * controlled-drug status, repeated lines, duplicate therapy against a linked prescription and a
  * caller-supplied interaction catalog. EvaluateSaleLines wraps its names in a temporary dispense
  * and calls EvaluateDispense. EvaluateDispense builds one allergy token set, appends alerts rule
- * by rule and delegates interaction matching to PharmacyDrugInteractionOps.FindInteractions. Any
- * High alert makes the evaluation blocking, and ValidateOverride then demands a non-blank reason.
+ * by rule and delegates interaction matching to PharmacyDrugInteractionOps.FindInteractions, which
+ * reports each interacting pair once at its highest catalog severity. Any High alert makes the
+ * evaluation blocking, and ValidateOverride then demands a non-blank reason.
  */
 using LanreRen.BuildingBlocks;
 
@@ -41,7 +42,7 @@
     /// <item><description>Patient allergies — legacy CSV plus the structured <c>PatientAllergy</c> registry (heuristic name match).</description></item>
     /// <item><description>Controlled drugs on the dispense.</description></item>
     /// <item><description>Duplicate lines within the dispense and duplicate therapy against the linked prescription.</description></item>
-    /// <item><description>Drug-interaction catalog supplied by the caller.</description></item>
+    /// <item><description>Drug-interaction catalog supplied by the caller — every interacting pair, at its highest severity.</description></item>
     /// </list>
     /// Pure in-memory evaluation.
     /// </summary>
@@ -281,7 +282,8 @@
 
 /// <summary>
 /// Drug-drug interaction matching: substring match on drug-name tokens
-/// OR ATC prefix match, case-insensitive.
+/// OR ATC prefix match, case-insensitive. Every pair of drugs covered by an active catalog row is
+/// reported once; when several rows cover the same pair, the most severe row supplies the alert.
 /// </summary>
 public static class PharmacyDrugInteractionOps
 {
@@ -307,7 +309,9 @@
         }
 
         var alerts = new List<ClinicalAlert>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Pair key to the index of its alert, so a more severe row can take over the alert without
+        // changing the order in which pairs are reported.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var row in catalog.Where(i => i.IsActive))
         {
@@ -319,41 +323,67 @@
                 continue;
             }
 
-            // drugA is the first token matching side A while some other token matches side B;
-            // drugB is the first other token matching side B. Example: tokens WARFARIN and ASPIRIN
-            // 100 with row warfarin/aspirin give WARFARIN and ASPIRIN 100.
-            var drugA = tokens.FirstOrDefault(n => TokensInteract(n, ruleA, row.AtcA)
-                && tokens.Any(m => !string.Equals(m, n, StringComparison.OrdinalIgnoreCase) && TokensInteract(m, ruleB, row.AtcB)));
-            var drugB = drugA is null ? null : tokens.FirstOrDefault(n => !string.Equals(n, drugA, StringComparison.OrdinalIgnoreCase)
-                && TokensInteract(n, ruleB, row.AtcB));
-            if (drugA is null || drugB is null || string.Equals(drugA, drugB, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Sorting the pair makes the key "ASPIRIN 100|WARFARIN" whichever way a row lists
-            // them; a later row for the same pair is skipped, so the first row's severity and
-            // message win.
-            var key = string.Join("|", string.CompareOrdinal(drugA, drugB) < 0 ? new[] { drugA, drugB } : new[] { drugB, drugA });
-            if (!seen.Add(key))
-            {
-                continue;
-            }
-
-            alerts.Add(new ClinicalAlert
-            {
-                RuleId = "DRUG_DRUG_INTERACTION",
-                Severity = string.IsNullOrWhiteSpace(row.Severity) ? "High" : row.Severity!,
-                Message = string.IsNullOrWhiteSpace(row.Message)
-                    ? $"تفاعل دوائي محتمل بين {drugA} و {drugB}."
-                    : row.Message!,
-                RecommendedAction = "ReviewInteractionOrOverride",
-                OverrideAllowed = true,
-                DrugName = $"{drugA} + {drugB}",
-            });
+            // Every pair the row covers is reported. Example: tokens WARFARIN, ASPIRIN 100 and
+            // ASPIRIN 81 with row warfarin/aspirin give WARFARIN + ASPIRIN 100 and
+            // WARFARIN + ASPIRIN 81.
+            var sideA = tokens.Where(n => TokensInteract(n, ruleA, row.AtcA)).ToList();
+            var sideB = tokens.Where(n => TokensInteract(n, ruleB, row.AtcB)).ToList();
+            foreach (var drugA in sideA)
+            {
+                foreach (var drugB in sideB.Where(n => !string.Equals(n, drugA, StringComparison.OrdinalIgnoreCase)))
+                {
+                    RecordInteraction(alerts, positions, row, drugA, drugB);
+                }
+            }
         }
 
         return alerts;
+    }
+
+    /// <summary>
+    /// Adds the alert for a new pair, or lets a strictly more severe row replace the alert already
+    /// raised for it. On equal severity the earlier catalog row keeps its message.
+    /// </summary>
+    private static void RecordInteraction(
+        List<ClinicalAlert> alerts, Dictionary<string, int> positions, DrugInteraction row, string drugA, string drugB)
+    {
+        var alert = new ClinicalAlert
+        {
+            RuleId = "DRUG_DRUG_INTERACTION",
+            Severity = string.IsNullOrWhiteSpace(row.Severity) ? "High" : row.Severity!,
+            Message = string.IsNullOrWhiteSpace(row.Message)
+                ? $"تفاعل دوائي محتمل بين {drugA} و {drugB}."
+                : row.Message!,
+            RecommendedAction = "ReviewInteractionOrOverride",
+            OverrideAllowed = true,
+            DrugName = $"{drugA} + {drugB}",
+        };
+
+        // Sorting the pair makes the key "ASPIRIN 100|WARFARIN" whichever way a row lists them.
+        var key = string.Join("|", string.CompareOrdinal(drugA, drugB) < 0 ? new[] { drugA, drugB } : new[] { drugB, drugA });
+        if (!positions.TryGetValue(key, out var position))
+        {
+            positions.Add(key, alerts.Count);
+            alerts.Add(alert);
+        }
+        else if (SeverityRank(alert.Severity) > SeverityRank(alerts[position].Severity))
+        {
+            alerts[position] = alert;
+        }
+    }
+
+    /// <summary>
+    /// High is matched the way <see cref="ClinicalEvaluation.HasBlocking"/> matches it. Any text
+    /// other than High or Low ranks with Medium, so an unknown label never hides a High row.
+    /// </summary>
+    private static int SeverityRank(string severity)
+    {
+        if (string.Equals(severity, "High", StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        return string.Equals(severity, "Low", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
     }
 
     private static bool TokensInteract(string drugToken, string ruleToken, string? atc)
